When a create-trigger statement cannot be parsed because its root node is missing or of the wrong kind, the caller gets only -1. A trigger that ends up with no body still reports success. Emit diagnostic warnings that tell these cases apart, leaving results unchanged, so failures can be investigated.

doParseStatement begins with two guards, one for a null rootNode and one for a rootNode that is not a TCreateTriggerSqlNode. Both return a bare -1, so the two causes look identical from outside, and the actual type of the unexpected node is lost. At the other end the method returns 0 without looking at what was collected, so a trigger with nothing in its body passes as a normal success. These statements are created for several vendors, which makes a silently empty body harder to track down.

I want this to be purely observational. Distinct return codes would separate the two guards, but callers may compare against -1, and throwing would turn a tolerated result into a failure. Warnings through System.Diagnostics.Trace leave both results alone and let the host decide where the output goes. The calls only take effect in builds that define TRACE, which is acceptable for diagnostics.

With rootNode null, the method returns -1 in silence today; it will still return -1 but first warn that there is no root node. With a root node of some other type, the result is again -1, and the warning gives that node's type name. For an ALTER trigger with zero body statements and no function call, the result stays 0, and the warning starts with "Alter trigger", followed by the trigger and the vendor. An empty body is legitimate when the trigger only calls a function, so I check functionCall as well and stay quiet there. Some vendor forms probably keep their action elsewhere, so the message states only what was found and does not claim a syntax error.

The trigger and vendor are passed as format arguments, so braces in a quoted name cannot disturb the format string. I expect their string forms to be the written name and the vendor name, which still has to be checked. A test with a trace listener should pin down one warning and -1 for each guard, one warning and 0 for an empty body without a function call, and no warning from this method when a body statement or a function call is present.

@@ -144,12 +144,19 @@
             TCreateTriggerSqlNode createTriggerNode;
 
             // Returns -1 without touching any field when there is no root node or it is not a
-            // create-trigger node; both checks run before the base parse.
+            // create-trigger node; both checks run before the base parse, and each traces its cause.
             if (rootNode == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Trigger statement not parsed: it has no root node.");
                 return -1;
+            }
 
             if (!(rootNode is TCreateTriggerSqlNode))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Trigger statement not parsed: unexpected root node type {0}.", rootNode.GetType().Name);
                 return -1;
+            }
 
             createTriggerNode = (TCreateTriggerSqlNode)rootNode;
 
@@ -270,6 +277,15 @@
 
             }
 
+            // An empty body is normal when the trigger calls a function. Otherwise nothing was
+            // collected for it, so trace which trigger it was; the result is still 0.
+            if (getBodyStatements().size() == 0 && functionCall == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} trigger {1} ({2}): no body statements collected and no function call.",
+                    alterTrigger ? "Alter" : "Create", triggerName, dbvendor);
+            }
+
             return 0;
         }
 
